The in-memory Visual Studio toolbox used by the example and the tests only keeps a list of tab names. Any setup code that selects a tab or asks which tab is selected stops with NotImplementedException, so that code cannot be run or checked without the IDE. The imitation should remember a tab selection, report it, and let callers inspect it directly, as they already do with the tab list.

MemoryVsToolbox implements only AddTab and RemoveTab. Both work on the public Tabs list, and both return 0. Every other IVsToolbox member throws NotImplementedException, and that includes GetTab and SelectTab. Toolbox setup code usually adds its tab and then selects it, so it can show its controls. Under this imitation, such code ends in an exception that the example's Main only catches and reports. The companion MemoryToolboxService already keeps a plain SelectedCategory property. The tab side has nothing like it, so neither a test nor the example's output can show which tab was chosen.

I give MemoryVsToolbox a public SelectedTab property with a plain getter and setter, in the same spirit as SelectedCategory. A test can read it, or set it up front, without going through COM-style out parameters. SelectTab and GetTab become real implementations that sit next to AddTab and RemoveTab, so all the implemented members stay above the block of throwing ones. That block's comment says all the remaining members throw, and it stays true. The class summary lists the implemented members, so it has to name the two new ones. I considered having SelectTab accept any name. But a selection that points at a tab that was never added would hide a mistake in the code being run. So a name that is not in Tabs returns the COM failure code E_INVALIDARG (0x80070057) as a private constant, and the current selection is left alone. I write the value as a literal so the file needs no new import.

RemoveTab needs one extra rule. Tabs can hold a name twice, and List.Remove drops only the first copy. So the selection is cleared only when the removed name was selected and no copy of it remains. It still returns 0 in every case, and its comment has to say this. GetTab hands back SelectedTab and returns 0, even when that is null. Code that reads the tab before selecting one then gets null instead of an exception. AddTab does not select anything, so adding a tab never changes the selection.

Here are some examples. Take Tabs ["Scripter"] and call SelectTab("Scripter"). Today this throws NotImplementedException. Afterwards it returns 0, SelectedTab is "Scripter", and GetTab yields "Scripter". SelectTab("Other") on the same list returns E_INVALIDARG, and SelectedTab stays "Scripter". Now call AddTab("Scripter") once more, select the tab, and remove it once. The selection survives. A second RemoveTab("Scripter") resets it to null.

Tests should cover these cases. Selecting a present tab sets the property and returns 0. Selecting an absent tab returns a failure code and keeps the old selection. Removing the selected tab clears the selection only once its last copy is gone. GetTab reports null before any selection. The existing calls, AddTab and reads of Tabs, behave exactly as before.

@@ -96,10 +96,16 @@
     }
 
     /// <summary>
-    /// Visual Studio's toolbox tabs kept in a list; only AddTab and RemoveTab are implemented.
+    /// Visual Studio's toolbox tabs kept in a list; only AddTab, RemoveTab, SelectTab and GetTab
+    /// are implemented.
     /// </summary>
     public class MemoryVsToolbox : IVsToolbox
     {
+        /// <summary>
+        /// The COM failure code for an invalid argument, returned by SelectTab for an unknown tab.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
         /// <summary>
         /// Tab names in insertion order. AddTab does not check for a repeat, so one name can appear
         /// twice.
@@ -107,14 +113,41 @@
         public readonly List<string> Tabs = new List<string>();
 
         /// <summary>
+        /// The tab last chosen through SelectTab, or null before any choice and once every copy of
+        /// the chosen tab is removed. Callers may read it or set it directly.
+        /// </summary>
+        public string SelectedTab { get; set; }
+
+        /// <summary>
         /// Returns 0, the COM success code, in every case, including a repeated name.
         /// </summary>
         public int AddTab(string lpszTab) { Tabs.Add(lpszTab); return 0; }
         /// <summary>
         /// List.Remove drops only the first matching name and does nothing if none matches; either
-        /// way it returns 0.
+        /// way it returns 0. When no copy of the name is left, a selection of that tab is cleared.
         /// </summary>
-        public int RemoveTab(string lpszTab) { Tabs.Remove(lpszTab); return 0; }
+        public int RemoveTab(string lpszTab)
+        {
+            Tabs.Remove(lpszTab);
+            if (SelectedTab == lpszTab && !Tabs.Contains(lpszTab))
+                SelectedTab = null;
+            return 0;
+        }
+        /// <summary>
+        /// Selects a tab that is in Tabs and returns 0. A name not in Tabs leaves the selection as
+        /// it is and returns E_INVALIDARG.
+        /// </summary>
+        public int SelectTab(string lpszTab)
+        {
+            if (!Tabs.Contains(lpszTab))
+                return E_INVALIDARG;
+            SelectedTab = lpszTab;
+            return 0;
+        }
+        /// <summary>
+        /// Gives the selected tab, null when none is selected, and returns 0 either way.
+        /// </summary>
+        public int GetTab(out string pbstrTab) { pbstrTab = SelectedTab; return 0; }
 
         /// <summary>
         /// All the remaining members throw NotImplementedException instead of returning a COM error
@@ -128,8 +161,6 @@
         public int RemoveItem(IDataObject pDO) => throw new NotImplementedException();
         public int RegisterDataProvider(IVsToolboxDataProvider pDP, out uint pdwProvider) => throw new NotImplementedException();
         public int UnregisterDataProvider(uint dwProvider) => throw new NotImplementedException();
-        public int GetTab(out string pbstrTab) => throw new NotImplementedException();
-        public int SelectTab(string lpszTab) => throw new NotImplementedException();
         public int EnumTabs(out IEnumToolboxTabs pEnum) => throw new NotImplementedException();
         public int SelectItem(IDataObject pDO) => throw new NotImplementedException();
         public int EnumItems(string lpszTab, out IEnumToolboxItems pEnum) => throw new NotImplementedException();
